The guild member popup repeats itself. Each of the four member actions (promote to master, promote to vice master, demote, kick) spells out its own confirmation box and its own callback that enters the server wait panel. Both button layouts repeat the same show-and-position steps. The last-contribution label is written twice for a member who has never donated.

Each of these rules should live in one place, so that a new action or a wording fix cannot drift from the others. Questions, requests, button positions, label texts and the public methods must all stay as they are.

The four action handlers are one handler written four times. Each calls PopUpMessageBox with the LSInfo.提示 title, a question of its own and a private callback, and each callback enters the server wait panel before sending one request. Only the question and the request differ. Everything else has to be kept in step by hand, and a fifth action would mean copying the pair once more. An action that forgets EnterWaitServerPanel would still compile and would probably look fine until the server is slow to answer.

The shared part is therefore the title, the box, the wait panel and the order in which they happen. I want one private method, ConfirmThenSend, that takes the question and the request to send. Each handler then states just its question and its request, which is what somebody reading this popup wants to know about it.

The parameter types deserve some care. PopUpMessageBox accepts a parameterless void method today, but its declared delegate type may be something other than System.Action. I do not want to pass a System.Action straight through, because C# does not convert one delegate type to another implicitly. Passing a lambda from inside ConfirmThenSend avoids the question: it converts to whatever parameterless void delegate the box declares, just as the method groups do now. Similarly, I take the question as a localized string and not as an LSInfo value, so the helper assumes nothing about how LSInfo is declared. GetLS probably returns a plain string, given its name and the way its result is used; that still has to be checked by compiling.

Timing matters for the member id. The present callbacks read memberCache.id when the player confirms, not when the button is clicked. If a handler passed the id as an argument, it would be read at click time, and a cached member that changed while the box was open would produce a different request. Each handler passes a lambda that reads memberCache.id when it runs, so the read still happens on confirmation and still comes after EnterWaitServerPanel. I note this on the helper, because it is easy to undo by accident.

The promotion to vice master and the demotion share one request, SEND_UNION_APPOINT_VICE_PRESIDENT, and differ only in the flag: 0 appoints and 1 demotes. I considered a further helper for that pair, but it would hide the one value worth seeing. Both flags stay in their handlers. The existing comment about them refers to BecomeGuildMemberImpl, which no longer exists once its body moves into the handler, so the comment has to name BecomeGuildMemberBtnClicked instead.

The private Impl methods go away because their bodies become the lambdas. The public click handlers keep their names and signatures, since scene buttons are probably wired to them by name. It is worth searching the prefabs for the Impl names too, although a confirmation callback is an unlikely target for a button. The member function root that holds this popup closes it through OnCloseBtnClicked, which has no part in any of this.

The two ShowBtn overloads have the same kind of repetition. Each hides everything, activates its buttons one after another, then copies an anchor's local position onto each. Showing a button and placing it always go together, so PlaceBtn does both for one button and one anchor. The overloads then read as a plain statement of layout: two buttons on middleLeft and middleRight, three on left, middle and right.

I keep both overloads instead of folding them into one method with a params array. They are public, and the two-button form may have users elsewhere. The anchors also depend on the number of buttons, so a single method would need a lookup that takes more explaining than the two short bodies do.

The order inside the layout shifts slightly. Today all the buttons are activated before any is moved; with PlaceBtn the first is activated and moved before the second is activated. Everything happens within one call, so the final active state and positions are the same when it returns. It could matter only if an enable hook on one button looked at the position of another, which is unlikely for simple action buttons. Passing the same button twice still leaves it on the last anchor given.

The contribution label has a different awkwardness. PopUp computes a day count, writes a text, and then overwrites that text if lastDonateTime is 0. It needs a comment to explain why the second write must come after the first. Suppose Local_MS is 1,700,000,000,000 and lastDonateTime is 0. The division by 1000, 3600 and 24 gives 19675, so the label first receives "19675天前" and is then corrected to "从未捐献". The correct answer depends on statement order inside a longer method.

Moving this wording into GetLastContributeText lets the zero case return first, before any subtraction. The same input yields "从未捐献" directly, and the label is assigned once. A side effect is that the clock is not consulted for a member who has never donated, which changes nothing on screen. The long parameter fits the present code, where the subtraction already lands in a long.

For a real timestamp the arithmetic must not move. A donation 100,000,000 ms ago gives 100,000 seconds, then 27 hours, then 1 day, so the label reads "1天前" under both the present and the new code. A donation 80,000,000 ms ago gives 22 hours and 0 days, so it reads "今天" both ways. A timestamp slightly ahead of the local clock gives a negative or zero count and still reads "今天". I keep the division order, the cast and the comment on rounding exactly as they are.

I leave the choice of buttons by targetPosition alone. Its comment says that any position other than 0, 1 or 2 keeps the buttons from the previous popup. That may or may not be wanted, but altering it would be a behaviour change and does not belong in this tidy-up.

Tests should pin the label at four points: a zero timestamp, a delta under one day, a delta of exactly 86,400,000 ms, which must read "1天前", and a negative delta. For the actions, the useful check is that nothing is sent on click, and that confirming enters the wait panel first and then sends the right request, with flag 0 for the vice master and 1 for the demotion. Changing the cached member between click and confirmation should send the newer id, as it does today. For the layout, it is enough to compare each button's local position with its anchor for both the two-button and the three-button form.

@@ -50,18 +50,7 @@
 		memberNameLabel.text = targetMember.name;
 		rebornTimesLabel.text = targetMember.reborns.ToString() + "转";
 
-		long deltaTime = GameTimeManager.instance.Local_MS - targetMember.lastDonateTime;
-		// Integer division rounds down to whole days: 100,000,000 ms is 100,000 s, about 27.8 h,
-		// so 1 day. A negative delta also counts as today.
-		int dayNum = (int)(deltaTime/1000/3600/24);
-
-		lastContributeTimeLabel.text = dayNum <= 0 ? "今天" : dayNum.ToString() + "天前"; 
-
-		// Runs after the day text is set, so a zero timestamp replaces any day count.
-		if (targetMember.lastDonateTime == 0)
-		{
-			lastContributeTimeLabel.text = "从未捐献";
-		}
+		lastContributeTimeLabel.text = GetLastContributeText(targetMember.lastDonateTime);
 
 		// Any position other than 0, 1 or 2 leaves the buttons as the previous PopUp left them.
 		if (targetPosition == 0)
@@ -79,18 +68,33 @@
 	}
 
 	/// <summary>
+	/// Words the time since the last donation. A zero timestamp means the member has never
+	/// donated, so it is answered before any days are counted.
+	/// </summary>
+	string GetLastContributeText(long lastDonateTime)
+	{
+		if (lastDonateTime == 0)
+		{
+			return "从未捐献";
+		}
+
+		long deltaTime = GameTimeManager.instance.Local_MS - lastDonateTime;
+		// Integer division rounds down to whole days: 100,000,000 ms is 100,000 s, about 27.8 h,
+		// so 1 day. A negative delta also counts as today.
+		int dayNum = (int)(deltaTime/1000/3600/24);
+
+		return dayNum <= 0 ? "今天" : dayNum.ToString() + "天前";
+	}
+
+	/// <summary>
 	/// Hides every button first so that only the two passed in stay visible, centred on the two
 	/// middle anchors.
 	/// </summary>
 	public void ShowBtn(GameObject btn1, GameObject btn2)
 	{
 		HideAllBtn();
-		btn1.SetActive(true);
-		btn2.SetActive(true);
-
-
-		btn1.transform.localPosition = middleLeft.localPosition;
-		btn2.transform.localPosition = middleRight.localPosition;
+		PlaceBtn(btn1, middleLeft);
+		PlaceBtn(btn2, middleRight);
 	}
 
 	/// <summary>
@@ -99,13 +103,18 @@
 	public void ShowBtn(GameObject btn1, GameObject btn2, GameObject btn3)
 	{
 		HideAllBtn();
-		btn1.SetActive(true);
-		btn2.SetActive(true);
-		btn3.SetActive(true);
+		PlaceBtn(btn1, left);
+		PlaceBtn(btn2, middle);
+		PlaceBtn(btn3, right);
+	}
 
-		btn1.transform.localPosition = left.localPosition;
-		btn2.transform.localPosition = middle.localPosition;
-		btn3.transform.localPosition = right.localPosition;
+	/// <summary>
+	/// Shows a single button on the given anchor.
+	/// </summary>
+	void PlaceBtn(GameObject btn, Transform anchor)
+	{
+		btn.SetActive(true);
+		btn.transform.localPosition = anchor.localPosition;
 	}
 
 	void HideAllBtn()
@@ -123,55 +132,43 @@
 
 	public void BecomeGuildMasterBtnClicked()
 	{
-		UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), 
-		                                LSCManager.GetLS(LSInfo.您要将其任命为会长吗), 
-		                                BecomeGuildMasterImpl);
-	}
-
-	void BecomeGuildMasterImpl()
-	{
-		GameMain.instance.EnterWaitServerPanel();
-		NetSender.instance.SEND_UNION_CHAIREMEN_DEMISE(memberCache.id);
+		ConfirmThenSend(LSCManager.GetLS(LSInfo.您要将其任命为会长吗),
+		                () => NetSender.instance.SEND_UNION_CHAIREMEN_DEMISE(memberCache.id));
 	}
 
 	public void BecomeViceGuildMasterBtnClicked()
 	{
-		UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), 
-		                                LSCManager.GetLS(LSInfo.您要将其任命为副会长吗), 
-		                                BecomeViceGuildMasterImpl);
-	}
-
-	void BecomeViceGuildMasterImpl()
-	{
-		GameMain.instance.EnterWaitServerPanel();
-		// The second argument is 0 here and 1 in BecomeGuildMemberImpl, and that flag is the only
-		// difference between the two requests.
-		NetSender.instance.SEND_UNION_APPOINT_VICE_PRESIDENT(memberCache.id, 0);
+		// The second argument is 0 here and 1 in BecomeGuildMemberBtnClicked, and that flag is the
+		// only difference between the two requests.
+		ConfirmThenSend(LSCManager.GetLS(LSInfo.您要将其任命为副会长吗),
+		                () => NetSender.instance.SEND_UNION_APPOINT_VICE_PRESIDENT(memberCache.id, 0));
 	}
 
 	public void BecomeGuildMemberBtnClicked()
 	{
-		UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), 
-		                                LSCManager.GetLS(LSInfo.确定要罢免他吗), 
-		                                BecomeGuildMemberImpl);
-	}
-
-	void BecomeGuildMemberImpl()
-	{
-		GameMain.instance.EnterWaitServerPanel();
-		NetSender.instance.SEND_UNION_APPOINT_VICE_PRESIDENT(memberCache.id, 1);
+		ConfirmThenSend(LSCManager.GetLS(LSInfo.确定要罢免他吗),
+		                () => NetSender.instance.SEND_UNION_APPOINT_VICE_PRESIDENT(memberCache.id, 1));
 	}
 
 	public void KickBtnClicked()
 	{
-		UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), 
-		                                LSCManager.GetLS(LSInfo.确定要踢掉他吗), 
-		                                KickImpl);
+		ConfirmThenSend(LSCManager.GetLS(LSInfo.确定要踢掉他吗),
+		                () => NetSender.instance.SEND_UNION_KCIKMEMBER(memberCache.id));
 	}
 
-	void KickImpl()
+	/// <summary>
+	/// Asks the question in a message box. The confirmed callback enters the server wait panel and
+	/// then runs sendRequest, which should read memberCache itself so that the id is taken on
+	/// confirmation and not on the click.
+	/// </summary>
+	void ConfirmThenSend(string question, System.Action sendRequest)
 	{
-		GameMain.instance.EnterWaitServerPanel();
-		NetSender.instance.SEND_UNION_KCIKMEMBER(memberCache.id);
+		UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示),
+		                                question,
+		                                () =>
+		{
+			GameMain.instance.EnterWaitServerPanel();
+			sendRequest();
+		});
 	}
 }
